The customer and project display switches and the default customer ID for troubleshooting tickets are not saved with a project. The XML settings carry every other ticket setting, but not these three. After a project is saved and reopened they come back as false, false and 0, whatever the user chose. A user who picked a default customer loses that choice on every reload. These three values should survive a save and reload like the other ticket settings. Files written before this change must still open, and loading must not mark the project as modified.

The class keeps eleven settings. Three of them are never written anywhere: DisplayTicketCustomer, DisplayTicketProject and DefaultCustomerID. Their setters compare against the stored value, assign the field and set UpdateRequired, so changing them marks the settings dirty and raises StateChanged. The owning project subscribes its MemberChanged handler to StateChanged, so the project probably prompts for a save. The save then writes nothing for these fields.

WriteSettings opens a "database" element. Inside it, it writes use_tickets, connection, HistoryOnly, require_logins, ticket_format and ticket_id. It then closes the element and writes save_session and configuration_file beside it. The three display and customer values never appear. Import matches eight node names (connection, HistoryOnly, configuration_file, require_logins, save_session, use_tickets, ticket_format and ticket_id) and returns false for anything else. So even a hand-edited file could not bring these values back.

On load the project creates a fresh instance with the parameterless constructor and feeds it through the reader's ReadObjectData. That constructor's own comment says the display flags and DefaultCustomerID keep their default values of false and 0. Those defaults are exactly what every reopened project ends up with.

Here is a concrete case. Set DisplayTicketCustomer to true, leave DisplayTicketProject false and set DefaultCustomerID to 42, then save. Today the database element holds six children and none of them mention 42. After reopening, DisplayTicketCustomer is false and DefaultCustomerID is 0. With the fix, the element also holds display_customer with text "True", display_project with "False" and default_customer_id with "42". Import then matches those names and restores true, false and 42.

I put the three new elements inside the database element, right after ticket_id. That is where the other ticket settings already live, and it is the scope the database object's reader deals with. I am not copying the placement of save_session and configuration_file, which are written after WriteEndElement. That placement is a separate oddity, and moving those two would change where existing files keep them, so I leave it alone. The element names follow the file's existing lower-case, underscore style. Import compares names with string.Equals, which is ordinal, so the names in Import must match those in WriteSettings exactly, letter case included.

The values are written the same way as their neighbours. The booleans go through ToString, giving "True" or "False", just as use_tickets and connection already do. DefaultCustomerID goes through int's ToString, as startTicketID already does for ticket_id. On the read side the booleans go through reader.ReadBool and the ID through reader.ReadInt. These are the calls Import already uses for the bool and int settings, so parsing behaves as it does today for those elements.

In Import I assign the fields directly, not the properties. Every existing branch does the same, and it matters here. Going through the setters would assign UpdateRequired, raise StateChanged and reach MemberChanged in the project. A freshly opened project would then look modified before the user touched anything. Direct assignment keeps the documented contract that loading raises no events and leaves the dirty flag as it was.

I am leaving the binary path alone. Write puts FILEVER ahead of five fields, and Read consumes the version and then those five fields in the same order. Adding fields there would change a versioned layout that saved data rests on, so the binary form keeps carrying only what it carries now. The XML form is the one that should be complete. I will say so in the header comment so nobody assumes the two forms are equivalent.

Backward compatibility follows from how Import works. It is called per node name, so a file written before this change simply never offers display_customer, display_project or default_customer_id. The constructor defaults of false, false and 0 stay in place, which is today's behaviour for such files. I will note that next to the constructor's existing remark about those defaults, because the constructor values now double as the "absent element" values.

Going the other way, a file written after this change and opened by an older build would present three names that build does not know. Import returns false for them, and the reader probably skips a node it reports as unhandled. That still has to be checked in ReadObjectData. Nothing in this class depends on it.

The doc comment on Import says the name must be one of eight known names. With three more branches that count becomes eleven, and the comment has to say so or it becomes false. The comment at the top of WriteSettings says the element names match those Import recognises. That stays true, but I will add a line saying the display flags and default customer sit inside the database element with the other ticket settings.

One edge worth mentioning is a negative DefaultCustomerID. It goes through the same ToString and ReadInt pair that startTicketID already relies on, so it round-trips as well as a negative ticket ID does today. I am not adding special handling that the existing int setting does not have. A zero ID writes "0" and reads back as 0, which equals the default, so a file with the element and one without it load identically.

A test should round-trip through XML. Set all three properties to non-default values, call WriteSettings into an XmlWriter, import the result into a fresh ProjectDatabase and check that all three values come back. It should also check that the fresh instance's UpdateRequired is still false and that no StateChanged handler fired during the import. A second case imports a database element with only the original six children and checks that the three values stay false, false and 0. Import should return true for display_customer, display_project and default_customer_id, and false for a differently cased spelling such as Display_Customer. Finally, the existing elements should still be written in the same order, with the new ones after ticket_id.

@@ -5,7 +5,9 @@
  * UpdateRequired, which raises StateChanged. UseDatabase and HistoryOnly also raise their own
  * events, and HistoryOnly sets the flag field directly rather than going through UpdateRequired.
  * Constructors, Import and Read assign fields directly, so loading raises no events and leaves the
- * flag as it was. ParseTicketFormat turns the ticket format into a prefix, a resolved placeholder
+ * flag as it was. The XML form carries every ticket setting, including the customer and project
+ * display flags and the default customer; the binary form carries only the fields Write lists.
+ * ParseTicketFormat turns the ticket format into a prefix, a resolved placeholder
  * and a postfix.
  */
 using System;
@@ -268,6 +270,8 @@
         {
             // Logins, session saving and tickets default to enabled and the start ticket ID to 1.
             // The display flags and DefaultCustomerID keep their default values of false and 0.
+            // These are also the values kept when an XML file written without the display and
+            // customer elements is imported, since Import leaves absent elements alone.
             _useDatabase = false;
             startTicketID = 1;
             saveSessionsToDatabase = true;
@@ -317,7 +321,7 @@
             }
         }
         /// <summary>
-        /// Called with a node name and reads that node's value only if the name is one of eight
+        /// Called with a node name and reads that node's value only if the name is one of eleven
         /// known, case-sensitive names. Any other name returns false and changes nothing. Fields
         /// are set directly, with no events or dirty flag.
         /// </summary>
@@ -339,6 +343,12 @@
                 ticketFormat = reader.ReadString(NodeName);
             else if (string.Equals(NodeName, "ticket_id"))
                 startTicketID = reader.ReadInt(NodeName);
+            else if (string.Equals(NodeName, "display_customer"))
+                displayTicketCustomer = reader.ReadBool(NodeName);
+            else if (string.Equals(NodeName, "display_project"))
+                displayTicketProject = reader.ReadBool(NodeName);
+            else if (string.Equals(NodeName, "default_customer_id"))
+                defaultCustomerID = reader.ReadInt(NodeName);
             else
                 return false;
             return true;
@@ -346,7 +356,8 @@
         public void WriteSettings(System.Xml.XmlWriter writer)
         {
             // The element names match those Import recognises, and booleans are written through
-            // ToString as "True" or "False".
+            // ToString as "True" or "False". The display flags and the default customer sit
+            // inside the database element with the other ticket settings.
             writer.WriteStartElement("database");
             writer.WriteElementString("use_tickets", useTroubleshootingTickets.ToString());
             writer.WriteElementString("connection", _useDatabase.ToString());
@@ -354,6 +365,9 @@
             writer.WriteElementString("require_logins", requireUserLogins.ToString());
             writer.WriteElementString("ticket_format", ticketFormat);
             writer.WriteElementString("ticket_id", startTicketID.ToString());
+            writer.WriteElementString("display_customer", displayTicketCustomer.ToString());
+            writer.WriteElementString("display_project", displayTicketProject.ToString());
+            writer.WriteElementString("default_customer_id", defaultCustomerID.ToString());
             writer.WriteEndElement();
             // save_session and configuration_file are written after the database element is
             // closed, so they sit beside it rather than inside it.
